The command-line actions that add or remove cookie whitelist entries handle one site each. A comma-separated value such as "siteA, siteB" is treated as a single odd entry. Let both actions accept a comma-separated list and apply to every site in it, ignoring stray spaces, empty items and repeats, so scripts can set up several sites in one launch. Single-site values must behave exactly as today.

Both whitelist cases split the argument on '=' and, when there is more than one part, hand the last part straight to ExecuteAddCookieWhitelistAction or ExecuteRemoveCookieWhitelistAction. Nothing looks inside that text, so each action makes exactly one call. Someone who wants three sites whitelisted has to find a way to run the action three times. If they try the obvious comma list, the whole list goes through as if it were one site name, which probably matches nothing useful in the whitelist.

The comma is a natural separator because it has no place in a site name, so no sensible value used today changes meaning. I could ask users to repeat the argument instead, but the code works from one actionParameter string per action, so that would mean changing how arguments are matched for every action. Splitting inside the two Execute methods is another option, but they may have callers that pass a single site and expect no parsing. Keeping the split next to the command-line cases limits the list syntax to the command line, and one shared helper means add and remove cannot drift apart.

Take "-addcookiewhitelist=siteA, siteB,,sitea" arriving as one argument. At present, ExecuteAddCookieWhitelistAction runs once with "siteA, siteB,,sitea". With the helper it runs twice, first with "siteA" and then with "siteB": the space is trimmed, the empty item is dropped, and "sitea" counts as a repeat because the comparison ignores case and keeps the first spelling. For "-removecookiewhitelist=siteA", the remove method gets "siteA" once, both before and after.

A value without a comma goes through untouched, including any surrounding spaces or an empty value, so I don't quietly alter what the Execute methods receive today. Only values containing a comma are trimmed and filtered. A value of just "," therefore leads to no call at all, where today it is passed on as a site. The '=' handling stays as it is, so only the text after the last '=' is read as the list. Sites are handled in the order given, and if one call throws, the later ones are skipped; I expect the Execute methods to deal with their own failures, but that is worth checking. It is also worth checking that several calls in a row do not produce an annoying run of notifications.

ExecuteCommandArguments is also called from the app-event code with rawAction, so the list should work there too, as long as the text behind rawAction is not itself broken up on commas beforehand; that has to be confirmed. Tests should pin down that a single value arrives unchanged, that a mixed list gives the trimmed distinct sites in order for both add and remove, and that a value of only commas and spaces makes no call.

@@ -758,13 +758,18 @@
                                 if (!string.IsNullOrWhiteSpace(actionParameter))
                                     parameter = actionParameter.Split('=');
                                 if (parameter != null && parameter.Length > 1)
-                                    ExecuteAddCookieWhitelistAction(parameter.LastOrDefault());
+                                    // The value may name several sites separated by commas; each one
+                                    // is added on its own, in the order given.
+                                    foreach (var site in SplitWhitelistSites(parameter.LastOrDefault()))
+                                        ExecuteAddCookieWhitelistAction(site);
                                 break;
                             case "removecookiewhitelist":
                                 if (!string.IsNullOrWhiteSpace(actionParameter))
                                     parameter = actionParameter.Split('=');
                                 if (parameter != null && parameter.Length > 1)
-                                    ExecuteRemoveCookieWhitelistAction(parameter.LastOrDefault());
+                                    // Removal accepts the same comma-separated list as adding.
+                                    foreach (var site in SplitWhitelistSites(parameter.LastOrDefault()))
+                                        ExecuteRemoveCookieWhitelistAction(site);
                                 break;
                             // An unknown non-empty action name is ignored without bringing the app
                             // to the front, unlike an empty name.
@@ -780,6 +785,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a cookie whitelist argument into the sites it names. For example,
+        /// "siteA, siteB,,sitea" gives "siteA" and "siteB": items are trimmed, empty ones are
+        /// dropped, and repeats are ignored regardless of case.
+        /// </summary>
+        private static string[] SplitWhitelistSites(string value)
+        {
+            // A value without a comma is a single site and is passed on exactly as it was given.
+            if (value == null || value.IndexOf(',') < 0)
+                return new[] { value };
+
+            return value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         #endregion Window-Events
     }
 }
